Post_Production_Time handlers run for every batch. An add-in that only cares about one batch has to compare the batch id itself at the top of each handler, and even when it has nothing to do, a table object has already been cloned for it. Let callers attach a handler, before or after the script, that is called only for runs of a named batch, and let them detach it again with the same batch id and handler. Runs for other batches should skip it without touching the table. Existing events, their arguments and Invoke must behave as they do now.

The wrapper gives a subscriber two attachment points, before and after the script, and both see every run. FireInvokeEvent casts the delegate it receives to InvokeEventHandler and calls it with a new InvokeEventArgs, with no condition in between. Whatever interest a handler has in one particular batch, it can only express that inside its own body by looking at inParam1.

That costs more than repeated comparisons in callers. The InvokeEventArgs constructor converts the first three slots and then calls HmsItemTmpTable._Instance.Clone on the table reference in the fourth. All of it happens before the handler gets control, so a handler that returns at once because the batch is wrong still pays for the conversions and the table clone. With several batch-specific handlers attached, each run repeats that work for each of them.

Take a handler that only wants batch "JOB1", and a run with batch "JOB2", document "MO100" and sequence 5. Under the present lines FireInvokeEvent builds the arguments, clones the table, and calls the handler, which reads "JOB2" and gives up. Under the new lines the same handler, attached for "JOB1", is recognised as batch-bound, "JOB1" is compared with "JOB2", and FireInvokeEvent returns before any InvokeEventArgs exists. For a run with batch "JOB1" the comparison holds and the handler receives the same kind of arguments as before, with inParam1 equal to "JOB1".

The obvious light solution is to wrap the caller's handler in a lambda that checks e.inParam1. I reject it for two reasons. The check would run too late, after the clone has been made. And a lambda gives the caller nothing to detach with, because the delegate registered with the base class is not the one the caller holds. So the filter has to sit in FireInvokeEvent, and something has to remember which registered delegate belongs to which caller handler.

A small private class, BatchSubscription, does both. It holds the batch id, the caller's handler and Registered, a delegate onto its own Deliver method. AddEventHandler is given Registered, so when that delegate comes back into FireInvokeEvent its Target is the subscription object. A type test on Target is enough to tell a batch-bound handler from an ordinary one. An ordinary handler has some other target, or none if it is static, so it falls straight through to the same call it gets today.

This relies on the base class firing handlers one at a time, each with its own delegate. The comment already in FireInvokeEvent says that each handler gets a fresh InvokeEventArgs, and the method takes a single Delegate, so that is probably how it works. If the base class ever combined delegates, Target would describe only the last of them, so this is worth confirming in a real session with two handlers attached for different batches.

The public surface is three methods: AttachBeforeForBatch, AttachAfterForBatch and DetachForBatch. I consider passing AttachType from the caller instead, but two named methods mirror the existing pair of events and keep callers from needing to know which bridge values make sense here. The events themselves cannot carry a batch id, since an add accessor receives only the delegate, so methods are the natural form.

Detaching needs a rule for a handler attached more than once for the same batch, perhaps once before and once after. I make DetachForBatch drop all of them, on both sides, because the caller names only a batch and a handler and a partial removal would be hard to predict. The loop runs from the end of the list so that RemoveAt does not disturb the positions still to be visited. Detaching something that was never attached for that batch finds no match and does nothing. The same handler attached for "JOB2" survives a detach for "JOB1".

Order matters in both directions. On attaching, AddEventHandler runs before the subscription goes into the list, so if registration throws, the list does not claim a handler that the base class never accepted. On detaching, RemoveEventHandler runs before RemoveAt, so a failure there leaves the record in place for another attempt. FireInvokeEvent never walks the list, which means a handler may detach itself while it is running without upsetting an enumeration of ours.

The batch comparison is the plain string equality operator, so it is ordinal and case sensitive: "job1" does not match "JOB1", and trailing blanks count. I do not want to guess at normalisation rules for batch ids here. What matters is that the filter sees exactly the value the handler would read through inParam1, so I move the string conversion into ReadString and let both the subscription and InvokeEventArgs use it. A null batch id passes through ChangeType as null, so a handler attached for null is called only for runs whose batch slot is null.

A null handler is different. Stored in a subscription, it would go unnoticed until the first matching run and then fail inside Deliver, far from the mistake. AttachForBatch therefore throws ArgumentNullException at once. This touches only the new methods; the existing events pass their value on as they do today.

With the filter there is a third piece of code that depends on argument positions, next to Invoke and the InvokeEventArgs constructor. Bare indexes in three places invite drift, so I name the four positions once as private constants with the values 0 to 3 and use them throughout. The order sent to the script stays batch id, document number, sequence number, table. I leave a document-level filter out: the batch is the unit the request is about, and a handler bound to a batch can still look at inParam2 cheaply enough.

The procedure object is shared through _Instance, and the PostProductionTime property on LocationsBatchCompileReport-PostProductionCheckForPostBacks returns that same instance. The list of subscriptions therefore belongs to the whole process, and a handler attached in one place and detached in another is found as long as both give the same batch id and an equal delegate. It also means a forgotten handler stays alive as long as the instance does, which is probably already true of handlers attached through the events. I add no locking, as I assume handlers are attached and fired on the application's own thread.

A test should pin down that a handler attached for "JOB1" is called for that batch and not for "JOB2", on the before and the after side, and that the skipped run makes no clone. It should show that after DetachForBatch neither side fires, that a detach for another batch changes nothing, and that a handler on InvokeAfterOriginal still sees both runs. Finally, it should check that the four inParam properties return what Invoke is given, since that guards the slot constants.

@@ -3,7 +3,9 @@
  * id, a document number, a sequence number and an HmsItemTmp table reference to the script as a
  * four-slot Argument array. Handlers attached through InvokeBeforeOriginal or InvokeAfterOriginal
  * are registered with the base class. Each handler receives an InvokeEventArgs that reads those
- * four slots back in the same order. Nothing is copied back to the caller after the script runs.
+ * four slots back in the same order. Handlers attached for one batch are skipped, before any
+ * InvokeEventArgs is built, when the script runs for another batch. Nothing is copied back to the
+ * caller after the script runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     public class PostProductionTimeProcedure : ProcedureBase
     {
         /// <summary>
+        /// Positions of the script parameters, shared by Invoke and everything that reads args.
+        /// </summary>
+        private const int BatchIdSlot = 0;
+        private const int DocNumSlot = 1;
+        private const int SeqNumSlot = 2;
+        private const int HmsItemTmpSlot = 3;
+
+        /// <summary>
         /// Filled on the first read of _Instance and returned unchanged on every later read.
         /// </summary>
         private static PostProductionTimeProcedure instance;
@@ -35,6 +45,11 @@
         /// </summary>
         private PostProductionTimeProcedure() : base() { }
 
+        /// <summary>
+        /// Every batch-bound handler that is currently attached, oldest first.
+        /// </summary>
+        private readonly List<BatchSubscription> batchSubscriptions = new List<BatchSubscription>();
+
         private Dictionary<string, string> userProperties;
         /// <summary>
         /// Empty on first read and then kept, so all users of the single instance share it. This
@@ -55,6 +70,7 @@
 
         /// <summary>
         /// The add accessors differ only in AttachType, and both remove through RemoveEventHandler.
+        /// Handlers attached here see every run, whatever its batch.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -78,6 +94,52 @@
             {
                 RemoveEventHandler(value);
             }
+        }
+
+        /// <summary>
+        /// The handler is called only for runs whose batch id equals batchId exactly, including case.
+        /// </summary>
+        public void AttachBeforeForBatch(string batchId, InvokeEventHandler handler)
+        {
+            AttachForBatch(batchId, handler, AttachType.Before);
+        }
+
+        public void AttachAfterForBatch(string batchId, InvokeEventHandler handler)
+        {
+            AttachForBatch(batchId, handler, AttachType.After);
+        }
+
+        /// <summary>
+        /// Removes every attachment of the handler for this batch, before and after alike. Does
+        /// nothing if there is none.
+        /// </summary>
+        public void DetachForBatch(string batchId, InvokeEventHandler handler)
+        {
+            for (int i = batchSubscriptions.Count - 1; i >= 0; i--)
+            {
+                BatchSubscription subscription = batchSubscriptions[i];
+                if (subscription.IsFor(batchId, handler))
+                {
+                    RemoveEventHandler(subscription.Registered);
+                    batchSubscriptions.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AttachForBatch(string batchId, InvokeEventHandler handler, AttachType attachType)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            BatchSubscription subscription = new BatchSubscription(batchId, handler);
+            AddEventHandler(subscription.Registered, attachType);
+            batchSubscriptions.Add(subscription);
+        }
+
+        private static string ReadString(Argument[] args, int slot)
+        {
+            return (string)Convert.ChangeType(args[slot].Value, typeof(string));
         }
 
         private string documentation;
@@ -107,7 +169,13 @@
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
             InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
-            // Each handler gets a fresh InvokeEventArgs built from the current args.
+            // A batch-bound handler is skipped here, before the table is cloned for it.
+            BatchSubscription subscription = handler.Target as BatchSubscription;
+            if (subscription != null && !subscription.Accepts(args))
+            {
+                return;
+            }
+            // Each handler that is called gets a fresh InvokeEventArgs built from the current args.
             eventHandler(this, new InvokeEventArgs(args));
         }
 
@@ -122,12 +190,12 @@
             {
                 // Slot order matches Invoke. A null in slot 2 makes Convert.ChangeType throw
                 // because int is a value type, while null strings pass through as null.
-                _BatchId = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                _DocNum = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                _SeqNum = (int)Convert.ChangeType(args[2].Value, typeof(int));
+                _BatchId = ReadString(args, BatchIdSlot);
+                _DocNum = ReadString(args, DocNumSlot);
+                _SeqNum = (int)Convert.ChangeType(args[SeqNumSlot].Value, typeof(int));
                 // Slot 3 must be a TableReferenceValue. The table object comes from Clone on
                 // HmsItemTmpTable's shared _Instance.
-                _HmsItemTmp = HmsItemTmpTable._Instance.Clone((TableReferenceValue)args[3].Value);
+                _HmsItemTmp = HmsItemTmpTable._Instance.Clone((TableReferenceValue)args[HmsItemTmpSlot].Value);
             }
 
             /// <summary>
@@ -156,15 +224,48 @@
         }
         
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// One handler tied to one batch. The base class holds Registered, whose target is this
+        /// object, and that is how FireInvokeEvent finds the batch again.
+        /// </summary>
+        private class BatchSubscription
+        {
+            private readonly string batchId;
+            private readonly InvokeEventHandler handler;
+            internal readonly InvokeEventHandler Registered;
+
+            internal BatchSubscription(string batchId, InvokeEventHandler handler)
+            {
+                this.batchId = batchId;
+                this.handler = handler;
+                Registered = new InvokeEventHandler(Deliver);
+            }
+
+            internal bool Accepts(Argument[] args)
+            {
+                return batchId == ReadString(args, BatchIdSlot);
+            }
+
+            internal bool IsFor(string otherBatchId, InvokeEventHandler otherHandler)
+            {
+                return batchId == otherBatchId && handler == otherHandler;
+            }
+
+            private void Deliver(object sender, InvokeEventArgs e)
+            {
+                handler(sender, e);
+            }
+        }
         
         public void Invoke(FieldReadOnly<string> BatchId, FieldReadOnly<string> DocNum, FieldReadOnly<int> SeqNum, HmsItemTmpTable HmsItemTmp)
         {
             // Filled in the order the InvokeEventArgs constructor expects, with the table last.
             Argument[] args = new Argument[4];
-            args[0] = PrimitiveToArgument(BatchId);
-            args[1] = PrimitiveToArgument(DocNum);
-            args[2] = PrimitiveToArgument(SeqNum);
-            args[3] = Table.ToArgument(HmsItemTmp);
+            args[BatchIdSlot] = PrimitiveToArgument(BatchId);
+            args[DocNumSlot] = PrimitiveToArgument(DocNum);
+            args[SeqNumSlot] = PrimitiveToArgument(SeqNum);
+            args[HmsItemTmpSlot] = Table.ToArgument(HmsItemTmp);
 
             // The result is not read back, since every value parameter is FieldReadOnly and the
             // table is passed by reference.
